A country plate reports each property change, but it cannot take changes back. Once someone starts editing a record in a bound grid or form and then abandons it, the typed values stay on the object, and every caller has to remember the old ones itself. The record should support the component model's standard begin, cancel and end editing contract. Cancelling must return every writable property, the identifier included, to its value when editing began, and must tell observers which properties moved back. The serialized form must stay as it is.

CountryPlate today is an observable record and nothing more. The class declaration lists ICountryPlate and INotifyPropertyChanged, and the file header describes the writable properties as comparing, storing on a real change and then raising PropertyChanged. That covers telling others about a change. It does not cover changing one's mind: the only state on the object is the current value of each field, so once a setter has stored something, the previous value is gone from the record.

This matters because the class is clearly meant for binding. With only INotifyPropertyChanged in the declaration, a grid that commits cell by cell has nothing to call when the user abandons a row. Take a record whose Name is "A". A user types "B" and then gives up on the row. Under the present lines the object goes on saying "B", and only a caller who kept "A" somewhere else can repair it.

The framework already has a contract for exactly this, IEditableObject in System.ComponentModel, and that namespace is imported here. Bound grids look for it and call BeginEdit, CancelEdit and EndEdit themselves. I prefer it to a home-made undo method because the callers that need it most, the data-bound controls, use it with no further code. The consequence is a visible one: a grid bound to these records starts rolling back cancelled rows as soon as the interface is there, which is the behaviour wanted.

An alternative is a record that constantly tracks its accepted values, in the style of IRevertibleChangeTracking. That would need a baseline from the moment of construction and another after deserialization, since the serializer fills the fields directly. It would also raise the question of when a loaded record counts as changed. An edit session needs none of that: the old values exist only between begin and end, and a record nobody edits carries one null reference.

The session holds its values in a small private nested class, EditSnapshot. It copies the identifier and the six plain values on construction and can write them back. I could keep a second CountryPlate as the backup, but the identity lives in a CountryPlateKey object, and a second record sharing that object would see its identifier change along with the first. Copying the Guid out of the key avoids the trap without having to know how to clone a key.

For the same reason, cancelling puts the old identifier back into the existing key object and does not swap in another. The header says CountryPlateId reads and mutates the key in place, so anyone already holding that key should see the identifier return as well. If the id starts as one Guid, is set to another and the session is cancelled, both the record and the key show the first one again, and CountryPlateId is reported.

The tempting way to restore is to assign each old value through its public setter, since that would raise the events for free. It has two faults. Observers would be called while half the record is still new and half is already old. It would also lose information on dates, because DateTime equality looks at ticks and ignores Kind, and a setter that compares before storing skips a value it considers equal.

An example shows the second fault. CreatedOn begins as noon with Kind Utc, is set to one o'clock, and is then set to noon with Kind Local. Restoring through the setter compares noon with noon, finds no difference and leaves the Local value in place. Writing the fields directly puts the Utc value back. In that case I raise no event for CreatedOn, since the equality used to decide on notification is the same tick comparison; a listener that cares about Kind alone is not told.

So RestoreTo first works out which properties differ, then writes all the fields, and returns the names. CancelEdit raises PropertyChanged for each name afterwards. For the record that goes from "A" to "B", cancelling leaves Name at "A" and raises one event, for Name. A property changed and then set back by hand during the session raises nothing on cancel, because it does not differ when the comparison is made. OnPropertyChanged already accepts an explicit name in place of the caller's, so it needs only a fuller comment.

Calls out of sequence have to be harmless. Binding code is known to call BeginEdit more than once for the same row, so a second call while a session is open must keep the first values; otherwise a cancel would return to some halfway state. CancelEdit with no session open does nothing, and so does EndEdit. CancelEdit also clears the session before it notifies anyone, so a handler that begins a new session from inside the event gets one based on the restored values.

A handler that writes to the record in response to a change, say by stamping ModifiedOn, will run during a cancel too and may write its stamp again after the old one is restored. I leave that to the handler, since suppressing notifications would leave bound controls showing stale text. ConcurrencyId is also restored, as it is a value of the record like the others. Code that saves a record should therefore end the session before it takes over a new concurrency id, or a later cancel would bring back the old one; whether any saving code does otherwise still has to be checked.

Serialization needs care because the type is a data contract. Such a contract writes only members marked DataMember, so the field holding the session stays unmarked, and neither the contract name nor the existing members change. A record sent while being edited carries its current values, and the copy at the other end has no session open. The deserializer does not need to initialise anything either, because null already means that no session exists.

A record without a key is the one case where beginning a session could fail on something that otherwise works, as a grid showing only the name might never touch the identifier. The snapshot therefore tolerates a missing key, and the restore skips the identifier when there is none. As for existing callers, the server's data store builds records with the seven-argument constructor and passes null for both modification values. That signature is left alone, and a null ModifiedOn or ModifiedBy goes into the snapshot and comes back as null.

Tests should pin down that a cancel returns all seven writable values and raises exactly one event for each that differs, with every value already restored when the first event arrives. They should cover the Kind example, a repeated BeginEdit, a cancel after EndEdit that changes nothing, and a key instance that is the same object before and after. A serialization round trip in the middle of a session should yield the current values, and cancelling on the copy should leave them alone.

@@ -3,9 +3,11 @@
  * Its writable properties share one pattern: compare, store only on a real change, then raise
  * PropertyChanged through OnPropertyChanged with the caller's name filled in. Identity is kept in
  * a CountryPlateKey object that CountryPlateId reads and mutates in place. Through ICountryPlate
- * the same fields are exposed read-only.
+ * the same fields are exposed read-only. An edit session (BeginEdit, CancelEdit, EndEdit) can put
+ * every writable property back to the value it had when the session began.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -17,7 +19,7 @@
     /// and restored as a single shared instance.
     /// </summary>
     [DataContract(Name = "CountryPlate", Namespace = "http://Flow.RaltaZo/Domain/Contacts", IsReference = true)]
-    public class CountryPlate : ICountryPlate, INotifyPropertyChanged
+    public class CountryPlate : ICountryPlate, INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// These fields are populated directly by the serializer, bypassing the setters, so
@@ -37,6 +39,10 @@
     	private string _modifiedBy;
     	[DataMember(Name = "ConcurrencyId")]
     	private System.Guid _concurrencyId;
+
+    	// The values to return to while an edit session is open, otherwise null. Not a data member,
+    	// so a session is never serialized and a deserialized record starts without one.
+    	private EditSnapshot _beforeEdit;
     
         public CountryPlate()
         {
@@ -66,6 +72,46 @@
         
         #endregion
 
+        #region IEditableObject
+
+        /// <summary>
+        /// Opens an edit session by remembering the current values. Data-bound controls may call
+        /// this repeatedly for one row, so a call during an open session keeps the first values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+                _beforeEdit = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit and raises PropertyChanged for each
+        /// property that differed. Does nothing when no session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+                return;
+
+            // The session is closed before anyone is notified, so a handler that calls BeginEdit
+            // starts a new session on the restored values.
+            var before = _beforeEdit;
+            _beforeEdit = null;
+
+            foreach (var property in before.RestoreTo(this))
+                OnPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Closes the edit session and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        #endregion
+
         #region Properties
 
         public CountryPlateKey Key
@@ -206,7 +252,8 @@
 
         /// <summary>
         /// The optional parameter is filled by the compiler with the calling member's name. An
-        /// explicit string passed here replaces it.
+        /// explicit string passed here replaces it, which is how CancelEdit names each property it
+        /// has restored.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string property = null)
         {
@@ -219,5 +266,62 @@
 
         #endregion
 
+        #region Edit Snapshot
+
+        private sealed class EditSnapshot
+        {
+            private readonly System.Guid _countryPlateId;
+            private readonly string _name;
+            private readonly System.DateTime _createdOn;
+            private readonly string _createdBy;
+            private readonly System.Nullable<System.DateTime> _modifiedOn;
+            private readonly string _modifiedBy;
+            private readonly System.Guid _concurrencyId;
+
+            public EditSnapshot(CountryPlate source)
+            {
+                // The identifier is copied out of the key, because the key object itself is mutated
+                // in place. A record without a key can still be edited.
+                if (source._key != null)
+                    _countryPlateId = source._key.CountryPlateId;
+                _name = source._name;
+                _createdOn = source._createdOn;
+                _createdBy = source._createdBy;
+                _modifiedOn = source._modifiedOn;
+                _modifiedBy = source._modifiedBy;
+                _concurrencyId = source._concurrencyId;
+            }
+
+            /// <summary>
+            /// Writes the fields directly, since a setter would skip a DateTime that differs only in
+            /// Kind. Returns the names of the properties that differed, for the caller to report.
+            /// </summary>
+            public List<string> RestoreTo(CountryPlate target)
+            {
+                var changed = new List<string>();
+                if (target._key != null && target._key.CountryPlateId != _countryPlateId)
+                {
+                    target._key.CountryPlateId = _countryPlateId;
+                    changed.Add("CountryPlateId");
+                }
+                if (target._name != _name) changed.Add("Name");
+                if (target._createdOn != _createdOn) changed.Add("CreatedOn");
+                if (target._createdBy != _createdBy) changed.Add("CreatedBy");
+                if (target._modifiedOn != _modifiedOn) changed.Add("ModifiedOn");
+                if (target._modifiedBy != _modifiedBy) changed.Add("ModifiedBy");
+                if (target._concurrencyId != _concurrencyId) changed.Add("ConcurrencyId");
+
+                target._name = _name;
+                target._createdOn = _createdOn;
+                target._createdBy = _createdBy;
+                target._modifiedOn = _modifiedOn;
+                target._modifiedBy = _modifiedBy;
+                target._concurrencyId = _concurrencyId;
+                return changed;
+            }
+        }
+
+        #endregion
+
     }
 }
